The buffer is meant to send one message at a time, in arrival order, but neither is guaranteed. If a send finishes at about the moment new messages arrive, the dispatcher can start a second send while the first is still running and lose track of the first one. Separately, withdrawing a message that is still waiting moves the messages ahead of it behind the later ones. Make sure that a send never starts while another is in flight, and that withdrawing a message leaves the others in order. Stopping the buffer must still leave waiting messages unsent.

The rule this buffer works by is simple: at most one message in flight, the rest waiting first in, first out. The comment on `_message` says as much: it is the message the sender thread is working on, or null when no send is in progress. I find two places that do not keep to the rule, the dispatcher loop and `Remove`. They are separate pieces of code, but a caller would see both as the same broken promise, so I treat them together.

The dispatcher waits on four events. A new message, index 0, sets a local event `senderReleased` if `_message` is null. A finished sender, index 3, sets the same local event if the queue is not empty. Only a later pass, index 2, dequeues and starts a thread. The decision that the slot is free is therefore made in one pass and acted on in another, and the acting pass assigns `_message` without looking at what it holds.

The trouble comes when both causes are pending together. Suppose A has just finished, so `_message` is null and `_senderDone` is set, while B and C have been queued and `_messageAdd` is set. `WaitAny` returns the lowest signalled index, so the loop handles 0 first, sees null and sets `senderReleased`. Next it handles 2, dequeues B and starts its sender. Then it reaches 3, the leftover signal from A. C is still queued, so `senderReleased` is set again, and the following pass puts C into `_message` and starts a second sender while B is still out.

That is worse than two overlapping sends. `SenderThreadProc` is started without an argument, so each sender must take its message from the shared field. Once the field points to C, B's thread is probably working with C's object, and the outcome of one request can end up on the other. `WaitResponse` also compares against `_message` to tell a queued message from one in flight, so it would misjudge B as well.

There is a milder variant with the same cause. If C is withdrawn between the pass for 3 and the pass for 2, the queue is empty, and the conditional expression writes null into `_message` while B is in flight. The buffer then considers itself idle although a send is running, and the next arrival may start another one beside it.

The cure is to treat the events as hints that something has changed and to take the decision from the state itself. Whichever of the two events wakes the loop, it takes `_syncRoot` and checks that `_message` is null and the queue is not empty. Only then does it dequeue and start a sender, inside the same locked section. The check and the action can no longer drift apart, and `senderReleased` has no job left.

With the same example the new loop behaves as follows. The wake for the added messages finds `_message` null and B at the head, so B is dequeued and its sender starts. The leftover signal from A then wakes the loop again, but `_message` is B, the condition is false and nothing happens. C stays queued until B's sender finishes and raises `_senderDone`, and that wake dispatches C. A leftover signal costs one idle pass and nothing more.

I also have to be sure that no wake-up gets lost, since these are auto-reset events and several signals can merge into one. If three messages arrive and produce a single wake, the loop starts the first, and each completed send brings the loop back for the next. If a message arrives during a send, its own wake does nothing, but the one at the end of that send picks it up. This relies on the sender clearing `_message` no later than it signals `_senderDone`, which I should confirm in the sender's cleanup before relying on it.

A smaller repair would be to keep the four events and add a null test to the index 2 branch. It would stop the overwrite, but it would leave three branches sharing one decision, and a reader would still have to work through their interleavings to trust it. Handing each sender its own message as a thread argument is another option, but it would only hide the symptom: two sends would still run at once. One condition in one place is easier to reason about.

Stopping needs care, because merging the passes removes a check that came for free. Today an added message only sets `senderReleased`, and the `while (!_disposing)` test comes before anything is dequeued. In the new loop a wake can lead straight to a start, so `!_disposing` becomes part of the condition. I also put `_dispatcherStop` first in the handle array, so that a pending stop wins over other pending signals. Messages still waiting at that point stay unsent, as now.

`Remove` has a plainer fault, and its own comment admits it. It dequeues into a temporary queue until it meets the message, breaks out, and then appends the temporary items behind whatever is left. Removing C from A, B, C, D gives D, A, B, so the oldest request, A, now waits for the newest, D. Callers wait against a timeout, so letting a later request overtake an earlier one can push the earlier one past its limit for no reason of its own.

The new version turns the queue round exactly once. It takes the count at the start, and for each entry it dequeues from the head and, unless this is the first match, enqueues at the tail. For A, B, C, D without C this leaves A, B, D. Removing A leaves B, C, D, which is also today's result, since nothing stands ahead of A. If the message is not queued, every entry goes once round and the order is unchanged, and the method still returns false. That result matters, because a caller branches on `!mq.Remove(msg)`.

I keep the match limited to the first occurrence, because that is what the method does today when it breaks out of its loop. Dropping every occurrence would be a quiet change of meaning if the same message were ever queued twice. The separate `Contains` test goes, since the full turn answers that question itself. The work still grows linearly with the queue length, and it all happens under `_syncRoot`, so the dispatcher never sees a half-turned queue.

Tests should pin down the order after removal for the head, a middle item, the tail and an absent message, along with the returned value. For the dispatcher, the case to cover is a finished signal and an added signal pending together with two messages queued: exactly one sender may start, and the second only after the first is done. A stop with messages waiting should start none of them. The comments on `_message`, `Remove` and the loop have to state the new rules, because the present ones describe the old order and the old indices.

@@ -54,7 +54,8 @@
         private bool _disposing = false;
         /// <summary>
         /// The message the sender thread is working on, or null when no send is in progress.
-        /// WaitResponse compares against it to tell a queued message from one in flight.
+        /// WaitResponse compares against it to tell a queued message from one in flight. The
+        /// dispatcher sets it only while it is null, so a running send is never overwritten.
         /// </summary>
         private Message _message = null;
         public string QueuePath { get { return _queuePath; } }
@@ -161,33 +162,25 @@
         }
         /// <summary>
         /// Removes the first matching message if it is still queued and returns whether it was
-        /// found. Items ahead of it are moved behind the rest: removing C from A, B, C, D leaves D,
-        /// A, B.
+        /// found. The other items keep their order: removing C from A, B, C, D leaves A, B, D.
         /// </summary>
         public bool Remove(Message Msg)
         {
             lock (_syncRoot)
             {
                 bool found = false;
-                if (_messages.Contains(Msg))
-                {
-                    Queue<Message> temporary = new Queue<Message>();
-                    while (_messages.Count > 0)
-                    {
-                        Message message = _messages.Dequeue();
-                        if (message != Msg)
-                        {
-                            temporary.Enqueue(message);
-                        }
-                        else
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    while (temporary.Count > 0)
-                    {
-                        _messages.Enqueue(temporary.Dequeue());
+                // One full turn of the queue: every entry leaves the head and, except for the one
+                // being removed, goes back to the tail, so the rest end up in their old order.
+                for (int remaining = _messages.Count; remaining > 0; remaining--)
+                {
+                    Message message = _messages.Dequeue();
+                    if (!found && (message == Msg))
+                    {
+                        found = true;
+                    }
+                    else
+                    {
+                        _messages.Enqueue(message);
                     }
                 }
                 return found;
@@ -291,58 +284,31 @@
         }
 
         /// <summary>
-        /// Dispatcher loop, with WaitAny indices 0 = message added, 1 = stop, 2 = sender slot free,
-        /// 3 = sender finished. A new message or a finished sender only sets senderReleased. A
-        /// later pass through WaitAny then sees index 2, dequeues the next message and starts its
-        /// sender.
+        /// Dispatcher loop, with WaitAny indices 0 = stop, 1 = message added, 2 = sender finished.
+        /// The last two only say that something changed. Whether a send may start is decided from
+        /// _message and the queue, under the same lock that dequeues the message, so a late or
+        /// merged signal cannot start a second sender.
         /// </summary>
         private void DispatcherTreadProc()
         {
-            AutoResetEvent senderReleased = new AutoResetEvent(false);
-            WaitHandle[] handles = null;
-            lock (_syncRoot)
-            {
-                handles = new WaitHandle[] { _messageAdd, _dispatcherStop, senderReleased, _senderDone };
-            }
+            WaitHandle[] handles = new WaitHandle[] { _dispatcherStop, _messageAdd, _senderDone };
             while (!_disposing)
             {
                 int handle = WaitHandle.WaitAny(handles);
-                // Slot free: takes the next message, if any, and gives it its own sender thread;
-                // setting _message marks it as in flight.
-                if (handle == 2)
+                // Message added or sender finished: if nothing is in flight, takes the next
+                // message, if any, and gives it its own sender thread; setting _message marks it
+                // as in flight. Once a stop is requested, queued messages are left unsent.
+                if (handle != 0)
                 {
                     lock (_syncRoot)
                     {
-                        _message = (_messages.Count > 0) ? _messages.Dequeue() : null;
-                        if (_message != null)
+                        if (!_disposing && (_message == null) && (_messages.Count > 0))
                         {
+                            _message = _messages.Dequeue();
                             _message.SenderThread = new Thread(SenderThreadProc);
                             _message.SenderThread.Name = "MessageQueue Sender";
                             _message.SenderThread.Start();
                             Thread.Sleep(0);
-                        }
-                    }
-                }
-                else if (handle == 0)
-                {
-                    lock (_syncRoot)
-                    {
-                        // A new message triggers dispatch only when nothing is in flight;
-                        // otherwise it waits for the current sender to finish.
-                        if (_message == null)
-                        {
-                            senderReleased.Set();
-                        }
-                    }
-                }
-                else if (handle == 3)
-                {
-                    lock (_syncRoot)
-                    {
-                        // After a send completes, dispatch continues only if messages remain.
-                        if (_messages.Count > 0)
-                        {
-                            senderReleased.Set();
                         }
                     }
                 }
